The go-to-nearest-idle-launcher action picks its launcher once, when it starts, and then walks there even if that launcher stops being idle on the way. Another actor may use it first. The owner then arrives at a launcher it cannot use, and the node still reports Success. Designers need an optional, off-by-default setting on this node. With it on, the owner should switch to the nearest launcher that is still idle whenever its current target leaves the idle state. If no idle launcher is left, the node should fail. Existing trees must keep behaving exactly as they do today.

Today the choice of launcher happens only in Initialize. It asks the physics query for every Launcher around V3.Zero within 9999999 and keeps the closest one whose Status is LauncherStatus.Normal, comparing squared distances. It stores that one in the per-owner context and starts AutoPath toward it. After that, Update only checks that a target exists. It handles the killer skill click in NeedOperate mode, and otherwise reports the pathing result. Nothing in Update looks at the target's status again. A launcher that turns non-Normal mid-walk is still the destination, and arriving there still returns Success.

Take two Normal launchers, A at squared distance 4 and B at squared distance 25. Initialize picks A. Suppose A leaves Normal while the owner is walking. Under the present lines the owner keeps walking to A, and once IsAutoPathing is false and IsAutoPathSuccess is true, the node returns Success at a launcher it cannot use. With the new option on, the next Update notices A is no longer Normal, runs the same nearest-Normal search, finds B, and calls AutoPath toward B. IsAutoPathing then probably reads true, so the node keeps returning Running until it reaches B. If A was the only launcher, the search returns null, pathing is stopped, and the node returns Failure.

The new behavior must be opt-in. Some trees may rely on the current "commit to the first pick" behavior, for example to follow up with their own handling. So I add a second bool field next to NeedOperate, tagged with BoolFieldAttr in the same style and read in InitByCDict with dict.Bool. Trees whose data has no such key probably read it as false, so they take exactly the old path. The existing "NeedOperate" key is read the same way as before.

To avoid repeating the selection loop, I move it out of Initialize into a private helper that takes the owner and returns the nearest Normal Launcher, or null. The helper keeps the same query, the same starting value of double.MaxValue, and the same >= comparison. Ties therefore still go to the later launcher in the list, and the comment explaining that moves with the loop. Initialize then just stores the helper's result, returns early on null, and starts AutoPath with the same stop radius as before. Its observable behavior does not change.

In Update I first fetch the context once. Then, when the option is set, I cast the target to Launcher and check its Status. The cast guards against a context holding some other MapObj, though in practice the helper only ever stores launchers. On a non-Normal target I pick again. If that gives null, I stop pathing and fail, so the owner does not keep walking toward a dead target. Otherwise I repath with the same NeedOperate-dependent radius Initialize uses. The retarget check sits before the NeedOperate killer block. That way the killer's SkillClick and the plain pathing result are both judged against the fresh target in the same tick, and the existing comments on those blocks stay true.

I considered rechecking only when pathing finishes, just before returning Success. That would let the owner walk the full way to a dead launcher before it reacts, which wastes the walk this option exists to save. Checking every tick costs one status read while the target is still Normal. The full scan runs only when the status actually changes, so the extra cost is small.

Some edge cases need care. If the target flips back and forth, each non-Normal tick can trigger a re-pick. That is acceptable, because the newly chosen launcher is Normal at the moment it is chosen. A re-pick may also choose the same launcher again only if it is Normal once more, in which case the status check would not have fired. Terminate still clears the target on every exit, so the next run picks fresh whatever the option says.

A test should cover these cases. With the option off, a target that leaves Normal mid-path still ends in Success once pathing succeeds. With it on, the owner repaths to the next-nearest Normal launcher and keeps returning Running. With it on and no Normal launcher left, Update stops pathing and returns Failure. Initialize should still pick the later launcher on an exact distance tie.

@@ -16,33 +16,20 @@
         [BoolFieldAttr("需要交互", "一定会停在物品的交互区内，便于后续的交互操作")]
         bool NeedOperate = false;
 
+        [BoolFieldAttr("目标失效时重新选择", "目标喷射机不再闲置时，改去最近的闲置喷射机；没有则失败")]
+        bool Retarget = false;
+
         public override void InitByCDict(CDict dict)
         {
             this.NeedOperate = dict.Bool("NeedOperate");
+            this.Retarget = dict.Bool("Retarget");
         }
 
         public override void Initialize(WorkingData data)
         {
             base.Initialize(data);
             var ctx = GetContext<GoToNearbyLauncherContext>(data);
-            ctx.TargetObj = null;
-            // Starting at MaxValue lets the first Normal launcher become the candidate. Because
-            // the test is >=, a tie goes to the later launcher in the list.
-            double mindistance = double.MaxValue;
-            List<MapObj> findsceneitems = data.Owner.Game.Physics.GetSceneItemsAround<Launcher>(V3.Zero, 9999999);
-            for (int i = 0; i < findsceneitems.Count; i++)
-            {
-                Launcher fm = findsceneitems[i] as Launcher;
-                if (fm.Status == LauncherStatus.Normal)
-                {
-                    var distance = data.Owner.Pos.DistanceSquare(fm.Pos);
-                    if (mindistance >= distance)
-                    {
-                        mindistance = distance;
-                        ctx.TargetObj = fm;
-                    }
-                }
-            }
+            ctx.TargetObj = FindNearestLauncher(data.Owner);
             if (ctx.TargetObj == null) return;
             // With NeedOperate the stop radius is 0 and the owner walks to the exact point;
             // otherwise it halts within 0.5.
@@ -51,12 +38,30 @@
 
         public override BehaviorStatus Update(WorkingData data)
         {
-            if(GetContext<GoToNearbyLauncherContext>(data).TargetObj == null)
+            var ctx = GetContext<GoToNearbyLauncherContext>(data);
+            if(ctx.TargetObj == null)
             {
                 return BehaviorStatus.Failure;
             }
 
             Actor owner = data.Owner;
+
+            if (this.Retarget)
+            {
+                // The chosen launcher may leave Normal status while the owner is on the way; pick
+                // the nearest Normal launcher again, or fail when none is left.
+                Launcher target = ctx.TargetObj as Launcher;
+                if (target != null && target.Status != LauncherStatus.Normal)
+                {
+                    ctx.TargetObj = FindNearestLauncher(owner);
+                    if (ctx.TargetObj == null)
+                    {
+                        owner.StopAutoPath();
+                        return BehaviorStatus.Failure;
+                    }
+                    owner.AutoPath(ctx.TargetObj.Pos, NeedOperate? 0 : 0.5f);
+                }
+            }
 
             if (this.NeedOperate)
 			{
@@ -91,6 +96,29 @@
             GetContext<GoToNearbyLauncherContext>(data).TargetObj = null;
         }
 
+        Launcher FindNearestLauncher(Actor owner)
+        {
+            Launcher nearest = null;
+            // Starting at MaxValue lets the first Normal launcher become the candidate. Because
+            // the test is >=, a tie goes to the later launcher in the list.
+            double mindistance = double.MaxValue;
+            List<MapObj> findsceneitems = owner.Game.Physics.GetSceneItemsAround<Launcher>(V3.Zero, 9999999);
+            for (int i = 0; i < findsceneitems.Count; i++)
+            {
+                Launcher fm = findsceneitems[i] as Launcher;
+                if (fm.Status == LauncherStatus.Normal)
+                {
+                    var distance = owner.Pos.DistanceSquare(fm.Pos);
+                    if (mindistance >= distance)
+                    {
+                        mindistance = distance;
+                        nearest = fm;
+                    }
+                }
+            }
+            return nearest;
+        }
+
         public override BehaviorContext GetContext(WorkingData workingData)
         {
             return workingData.GetContext<GoToNearbyLauncherContext>(mUniqueKey);
